A commute that goes wrong does not always finish properly. If the vehicle is destroyed mid-trip, the node starts the trip over, and a navigation failure reported for that vehicle throws before a result is chosen. A result raised while the destination is being set is missed. A teacher car that finds no space stays on the map, and departures set off even with no spawn node to drive to.

Every trip should settle once. A lost vehicle should give "outParkFail", with arriving characters shown where it was last seen. Unparked teacher cars should be removed, and departures lacking a spawn node should give "noVehicle".

The node treats a trip as something that begins once and ends through one of two callbacks, but the code only half holds to that. OnUpdate returns early while vehicle is truthy and otherwise goes straight into the switch that starts a trip. Nothing there separates "no vehicle yet" from "the vehicle I had is gone", and that missing distinction is the root of the worst case.

Unity makes the two look alike. A destroyed object converts to false although the managed reference is still there. So if a teacher car is destroyed halfway to the park node, the next OnUpdate sees a false vehicle and enters the TeacherPark case as if the node had just started. For the bus types it goes looking for a bus again. For TeacherSpawn the lookup runs again, and a destroyed car fails the !vehicle test, so a departure already under way reports "noVehicle".

OnNavigateFail has the matching fault. Its comment says the ReferenceEquals check exists so that a vehicle Unity has already destroyed still gets the character shown. The check does let that case through, but the next step for an arrival reads vehicle.transform.position, and on a destroyed object that throws a MissingReferenceException. SetVisable, the output name and End all come after it, so none of them happens.

I want one explicit fact, namely whether a trip is under way, so I add a travelling flag that is set when the callbacks are subscribed and cleared when they are removed. I could instead test for a non-null reference that converts to false. That would also match a dead vehicle just returned by a lookup before any trip began, which is a different situation. The flag keeps the existing retry intact: when no vehicle comes back, travelling is still false and the next update tries again.

To place an arriving character when the vehicle is gone, I need a position from before it vanished. OnUpdate already runs each time while the vehicle is held, so it can record vehicle.transform.position before returning, and BeginTrip records it once at the start so that a loss before the first waiting update still has a sensible value. Leaving the character where they stood would be simpler, but arrivals are meant to appear at the vehicle, and the last seen position is the closest available answer.

Take a TeacherPark trip whose car is last seen at (12, 0, 30) and is then destroyed. Under the present lines the next update skips the early return and runs the start-of-trip code again, with OutPutNodeName still null. Under the new lines lastPosition is (12, 0, 30), travelling is true and vehicle is false, so FailTrip moves the character to (12, 0, 30), shows them, skips DestroyVehicle because the vehicle is already gone, sets "outParkFail" and ends. If onNavigateFail fires first for the same dead car, today it throws; afterwards it reaches the same FailTrip with the same outcome.

The order of subscription is the next gap. All three ways of starting call SetDestination before attaching OnReach and OnNavigateFail. If SetDestination reports a result straight away, for instance because no route exists, nobody is listening, and the node then holds a live vehicle and waits for an event that has already passed. Whether SetDestination ever does this depends on the vehicle code and still has to be checked, but subscribing first costs nothing and removes the dependence.

That reordering brings a constraint of its own. Once the callbacks are attached, SetDestination may end the node and leave vehicle null before it returns, so nothing after it may touch the vehicle or the character. I therefore make it the last step in every case. For departures, hiding the character moves ahead of it, and for a bus or a stored car the placement at the park node and the facing direction also come before BeginTrip, so only the destination call runs with listeners attached.

Both departures also pass a random pick from teacherSpawnNodes directly to SetDestination without looking at it. With nothing to pick, that is a trip to nowhere. I pick the node first and treat a missing one as "noVehicle", which is already the output for a departure that lacks something it needs. With a stored car, an open facility and a park node but no spawn node, today the character is hidden and SetDestination receives an empty pick; afterwards the condition is true, the output is "noVehicle", and the character is not hidden by this node.

For the bus the check has to sit before AddPassenger, otherwise someone is counted aboard a bus the node then abandons. It applies only when the bus has no destNode; a bus already on its way keeps its route and does not need the pick. This means destNode is read before boarding instead of after it. That is the same answer unless AddPassenger itself sets a destination, which is probably not the case but is worth confirming.

OnReach has one loose end that belongs to the same problem. When a teacher car arrives and OutPutNodeName is still null, the result becomes "outParkFail" and the node drops its reference, leaving an unparked car standing at the node. Navigation failure for the same trip type already destroys the car. I do the same here, after the character has been placed from the car's position. Buses take the same branch and must survive it, so the destruction is limited to TeacherPark.

Subscribing and unsubscribing now have one home each. StopListening clears the flag and detaches both handlers, and OnStart, OnReach, FailTrip and OnEnd all use it. It tests the managed reference instead of Unity's null, so a destroyed vehicle's delegates are released as well. FailTrip calls it before DestroyVehicle, which means an event raised by the destruction cannot re-enter the node.

Some behaviour I leave alone on purpose. A departing character stays hidden when the trip fails, and a leaving teacher's car that still exists is not destroyed on failure, because whatever follows "outParkFail" probably depends on both. An outside interruption still only detaches the handlers. The header comment does need to change, since it says OnUpdate only waits once a vehicle is held and lists the subscription after the destination.

Tests should pin the settled result for each way a trip can go wrong. Destroying the vehicle mid-trip should give exactly one "outParkFail", no second vehicle, and an arriving character visible at the last seen position. A vehicle that raises its failure or arrival inside SetDestination should end the node at once. A teacher car refused by the lot should be destroyed while a bus is kept, and an empty spawn list should give "noVehicle" with no passenger added. An ordinary successful park and a successful departure should still give "outParkSucess".

@@ -2,8 +2,9 @@
  * Moves a character between the map edge and school by car or bus, finishing through
  * "outParkSucess", "outParkFail" or "noVehicle". OnStart clears any earlier run and ends at once
  * for the Default destination. OnUpdate creates or fetches a vehicle the first time one is
- * available, sets its destination, hides the character where needed and subscribes to onReach and
- * onNavigateFail. Once a vehicle is held, OnUpdate only waits for one of those callbacks. The
+ * available, hides the character where needed, subscribes to onReach and onNavigateFail and then
+ * sets the destination. Once a vehicle is held, OnUpdate waits for one of those callbacks and
+ * fails the trip itself if the vehicle is destroyed before either one comes. Otherwise the
  * callback chooses the output, shows the character again for arrivals, destroys the car where the
  * trip is over and ends the node. Teacher cars are stored per character on arrival so a later
  * TeacherSpawn run can drive the same car away.
@@ -25,15 +26,17 @@
         {
             private Vehicle vehicle;
 
+            // True from the moment the callbacks are subscribed until the trip is settled. It tells
+            // a vehicle that was lost on the way from one that has not been found yet.
+            private bool travelling;
+
+            // Where the vehicle was last seen, for placing an arriving character once it is gone.
+            private Vector3 lastPosition;
+
             protected override void OnStart()
             {
-                
                 //Clean
-                if (vehicle)
-                {
-                    vehicle.onReach -= OnReach;
-                    vehicle.onNavigateFail -= OnNavigateFail;
-                }
+                StopListening();
                 vehicle = null;
                 // A null output lets OnReach tell whether a park attempt has already chosen a
                 // result.
@@ -51,10 +54,21 @@
 
             protected override void OnUpdate()
             {
-                // While a vehicle is held the trip is under way and only the callbacks move the
-                // node on.
+                // While a vehicle is held the trip is under way and the callbacks move the node on.
                 if (vehicle)
-                    return;
+                {
+                    lastPosition = vehicle.transform.position;
+                    return;
+                }
+
+                // The vehicle was destroyed during the trip, so no callback can be counted on any
+                // more. The trip fails here instead of starting over with another vehicle.
+                if (travelling)
+                {
+                    FailTrip();
+                    return;
+                }
+
                 switch (Node.destType)
                 {
                     case VehiclePathNodeUsage.TeacherPark:
@@ -87,10 +101,10 @@
                             
                         // Recorded so a TeacherSpawn run can find this character's car later.
                         Module<VehicleModule>.Instance.privateCarDict[CharacterEntity] = vehicle;
+
+                        // The destination is set last, since it may settle the trip at once.
+                        BeginTrip();
                         vehicle.SetDestination(parkNode2);
-                        
-                        vehicle.onReach += OnReach;
-                        vehicle.onNavigateFail += OnNavigateFail;
 
                         break;
                     case VehiclePathNodeUsage.BusSpawn:
@@ -111,11 +125,21 @@
                         if (!vehicle)
                             return;
                         
+                        // A bus with no destination yet is sent to a random teacher spawn node. If
+                        // there is none, nobody boards and the flow goes to "noVehicle".
+                        var needsRoute = !vehicle.destNode;
+                        var busExitNode = Helpers2.Extensions.Random(Module<VehicleModule>.Instance.teacherSpawnNodes);
+                        if (needsRoute && !busExitNode)
+                        {
+                            OutPutNodeName = "noVehicle";
+                            End();
+                            return;
+                        }
+
                         vehicle.AddPassenger(CharacterEntity);
 
-                        // A bus with no destination yet is placed at its parking lot's park node
-                        // and sent to a random teacher spawn node.
-                        if (!vehicle.destNode)
+                        // Such a bus first has to be placed at its parking lot's park node.
+                        if (needsRoute)
                         {
                             var controller = vehicle.parkingSpace.parkingLot;
                             vehicle.SetCurrentNode(controller.parkNode);
@@ -125,29 +149,33 @@
                                 // leaves in the direction of travel.
                                 vehicle.transform.forward = controller.parkNode.linkDict.Values.First().direction;
                             }
-                            vehicle.SetDestination(Helpers2.Extensions.Random(Module<VehicleModule>.Instance.teacherSpawnNodes));
-                        }
-                        
+                        }
+
                         // A leaving passenger is hidden for the ride, while an arriving one stays
-                        // as it is until OnReach.
+                        // as it is until the trip is settled.
                         if (!isPark)
                         {
                             CharacterEntity.SetVisable(false);
                         }
-                        
-                        vehicle.onReach += OnReach;
-                        vehicle.onNavigateFail += OnNavigateFail;
+
+                        // The destination is set last, since it may settle the trip at once.
+                        BeginTrip();
+                        if (needsRoute)
+                        {
+                            vehicle.SetDestination(busExitNode);
+                        }
 
                         break;
                     case VehiclePathNodeUsage.TeacherSpawn:
                     {
                         // Leaving by car requires a stored car, a parking space, an organization
-                        // owning the lot with its facility open, and a park node. If any of these
-                        // is missing the flow goes to "noVehicle".
+                        // owning the lot with its facility open, a park node, and a spawn node to
+                        // drive to. If any of these is missing the flow goes to "noVehicle".
+                        var exitNode = Helpers2.Extensions.Random(Module<VehicleModule>.Instance.teacherSpawnNodes);
                         if (!Module<VehicleModule>.Instance.privateCarDict.TryGetValue(CharacterEntity, out vehicle) ||
                             !vehicle || vehicle.parkingSpace == null || !vehicle.parkingSpace.parkingLot.organization ||
                             !vehicle.parkingSpace.parkingLot.organization.MapFacility.IsOpen ||
-                            !vehicle.parkingSpace.parkingLot?.parkNode)
+                            !vehicle.parkingSpace.parkingLot?.parkNode || !exitNode)
                         {
                             OutPutNodeName = "noVehicle";
                             End();
@@ -160,14 +188,14 @@
                         {
                             vehicle.transform.forward = controller.parkNode.linkDict.Values.First().direction;
                         }
-                        vehicle.SetDestination(Helpers2.Extensions.Random(Module<VehicleModule>.Instance.teacherSpawnNodes));
-                        // The trip ends when the car is reached or when navigation fails.
-                        vehicle.onReach += OnReach;
-                        vehicle.onNavigateFail += OnNavigateFail;
-                        
+
                         // The character rides hidden and is not shown again, since the car is
                         // destroyed on arrival.
                         CharacterEntity.SetVisable(false);
+
+                        // The destination is set last, since it may settle the trip at once.
+                        BeginTrip();
+                        vehicle.SetDestination(exitNode);
 
                         break;
                     }
@@ -185,8 +213,7 @@
 
                 // Unsubscribed first so this trip cannot be finished a second time by a later
                 // event.
-                vehicle.onReach -= OnReach;
-                vehicle.onNavigateFail -= OnNavigateFail;
+                StopListening();
                 
                 switch (Node.destType)
                 {
@@ -220,6 +247,12 @@
                         if (OutPutNodeName == null)
                         { 
                             OutPutNodeName = "outParkFail";
+                            // A teacher car that found no space is taken off the map, as it is when
+                            // navigation fails. Buses are kept.
+                            if (Node.destType == VehiclePathNodeUsage.TeacherPark)
+                            {
+                                Module<VehicleModule>.Instance.DestroyVehicle(vehicle);
+                            }
                         }
                         break;
                 }
@@ -230,17 +263,44 @@
 
             private void OnNavigateFail()
             {
-                // A reference check is used here, so a vehicle Unity has already destroyed still
-                // gets the character shown again, and the later truthiness check then skips
-                // destroying it twice.
+                // A trip that is already settled cannot fail any more.
+                if (!travelling)
+                    return;
+                FailTrip();
+            }
+
+            // Call this before SetDestination, so that a result raised while the destination is
+            // being set is not missed.
+            private void BeginTrip()
+            {
+                travelling = true;
+                lastPosition = vehicle.transform.position;
+                vehicle.onReach += OnReach;
+                vehicle.onNavigateFail += OnNavigateFail;
+            }
+
+            private void StopListening()
+            {
+                travelling = false;
+                // A reference check is used here, so a vehicle Unity has already destroyed lets go
+                // of this node as well.
                 if (ReferenceEquals(vehicle, null))
                     return;
-                // An arriving character is shown at the vehicle's position even when navigation
-                // failed.
+                vehicle.onReach -= OnReach;
+                vehicle.onNavigateFail -= OnNavigateFail;
+            }
+
+            // Settles a trip that cannot be completed. The vehicle may already be destroyed.
+            private void FailTrip()
+            {
+                StopListening();
+
+                // An arriving character is shown at the vehicle's position even when the trip
+                // failed, or where the vehicle was last seen if it is gone.
                 if (Node.destType == VehiclePathNodeUsage.TeacherPark ||
                     Node.destType == VehiclePathNodeUsage.BusPark)
                 {
-                    CharacterEntity.SetPosition(vehicle.transform.position);
+                    CharacterEntity.SetPosition(vehicle ? vehicle.transform.position : lastPosition);
                     CharacterEntity.SetVisable(true);
                 }
 
@@ -251,6 +311,7 @@
                     Module<VehicleModule>.Instance.DestroyVehicle(vehicle);
                 }
 
+                vehicle = null;
                 OutPutNodeName = "outParkFail";
                 End();
             }
@@ -260,11 +321,7 @@
                 base.OnEnd();
                 // Ending from outside mid-trip still unsubscribes, so no callback reaches this
                 // node later.
-                if (vehicle != null)
-                {
-                    vehicle.onReach -= OnReach;
-                    vehicle.onNavigateFail -= OnNavigateFail;
-                }
+                StopListening();
 
                 vehicle = null;
             }
